In the contact's mail feed panel, a click previews an entry, but the list keeps no trace of which one was clicked. The only highlight follows the mouse, so once the pointer moves off, the reader has to compare the preview with the rows to find their place. The entry last clicked or double-clicked should stay clearly marked, distinct from the hover highlight, and still look marked while hovered. The mark should follow its entry when the feed is refreshed and the entry moves, and disappear when the entry is no longer listed. Previewing and opening must work as they do now.

The panel has one piece of visual state about its rows, `_hoveredRow`. Paint fills a WhiteSmoke box behind that row and nothing else, and the click handler reads the same field to decide which item to send. The click leaves nothing behind: it raises either `FeedDoubleClickedEventArgs` or `FeedSelectedEventArgs` and returns. As soon as the hovered row changes or becomes null, the list looks as if nobody had clicked.

That is awkward because the preview appears somewhere other than the row itself. With several mails from the same sender, the titles are probably near identical, so the reader has to match time and description by eye to find the place again. The need is for a second piece of state that outlives the hover: the entry that was last acted on.

The first question is what to remember. A `Row` would be the obvious choice, since `_hoveredRow` is one, but UpdateData fills `_rows[i]` from `EmailFeeds[i]` by index. A row is a slot and not an entry. If the mark sat on row 1 and a new mail arrived at the top, row 1 would hold the entry that used to be in row 0, and the mark would silently name the wrong mail. So I keep the `SearchResultItem` in `_markedItem` and look up its row when I need it.

Take a feed of A, B and C, with B clicked. Under the present lines, B's box is gone once the mouse leaves. With the new lines, `_markedItem` is B, Paint finds row 1 and fills it. If an update then brings N, A, B and C, a remembered row would show the mark on A, while the remembered item leads to row 2, where B now is.

The second question is how to recognise B after an update. The feed may well be rebuilt with fresh objects for the same mails, and I should not assume either way. Comparing by reference alone would lose the mark on every such refresh. `RestoreMark` therefore tries the same object first and falls back to `IsSameEntry`, which compares the runtime type, the time, the title and the description. Those are properties every feed item offers, whatever its kind.

The order matters. Two entries can agree in all the compared values, for instance a mail that was delivered twice. If the object itself is still listed, it must win, otherwise the mark could jump to its twin. Only when the object is gone does the first look-alike take it. If fresh objects contain both twins, the mark lands on the first, which I accept because the list gives the reader little to tell them apart by.

After a match, `_markedItem` is replaced by the item the row now holds. That keeps Paint simple: it only needs the reference check in `FindMarkedRow`, and the value comparison runs once per update instead of on every repaint. When nothing matches, the field becomes null, so switching to a contact whose feed lacks the entry clears the mark. It does not come back if the first contact is shown again, which seems right for something that means "what I just clicked".

If an entry appears in the feeds of two contacts, such as a shared meeting, the mark survives the switch. I consider that correct, since it is still the entry the reader last clicked. Conversely, if a description changes between updates and the object is new, the mark is dropped. Losing a mark is a smaller fault than putting it on the wrong entry, so I prefer the stricter comparison.

Both lookups have to insist on `row.Visible`. Rows are kept for reuse, so a hidden one can still carry the item from a longer feed. Without the check, a marked entry that had dropped off the end would be found in its hidden row, and Paint would draw a box below the last entry with no text in it. With the check, the entry counts as gone and the mark goes too.

For the look, the marked row gets an AliceBlue fill and a SteelBlue bar on its left edge. The fill alone would be too close to WhiteSmoke to tell apart on a poor screen, so the bar does most of the work. It is 3 px wide before scaling, inside the row's 5 px margin, so it stays clear of the icon. Both are drawn before `base.Paint`, as the hover box is today, so the text lands on top.

When the mouse is over the marked row, I skip the hover fill. Drawing it afterwards would wipe out both the tint and the bar, and the mark would vanish just when the reader points at it. It also means a click gives immediate feedback, because the row turns from the hover colour to the marked one. All three fills share the same position arithmetic, so I put that in `FillRow`, which keeps the scrolled top and lets the mark move with the list.

In the click handler, the mark is set before either event is raised. The double click is raised synchronously, so its handling could conceivably lead to another update of this panel before the call returns. Setting the mark first means such an update would already carry it over. I also read the item once into a local, so the entry that is marked is the entry that is sent, even if the row were refilled in between. The events, their arguments and the choice between them do not change.

`MarkItem` returns early when the item is already marked, so a second click on the same entry repaints nothing extra but still raises its event. I considered letting a repeated click remove the mark, but that click previews the entry again, and clearing the mark would then be misleading. `RestoreMark` does not ask for a repaint itself. The update has just refilled the rows, which should already cause one, though that is worth confirming by eye. The owning control still builds the panel with itself and the explorer handle and passes its data context to UpdateData, so nothing changes for it.

A test should pin down the mark's path through updates. After clicking the second of three entries, the same list leaves it marked; a list with one new entry in front marks the third row; a list of equal but newly built items keeps it on the matching entry; and a list without the entry leaves none marked, even if the old row still holds it while hidden. One more case should list two look-alikes with the clicked object second and expect the second to stay marked. By eye, I would check hovering over the marked row, scrolling with it, and the bar at a higher display scaling.

@@ -4,7 +4,8 @@
  * when the list has grown. Layout stacks the visible rows and stops at the first hidden one; this
  * works because the shown rows are always a prefix of the list. The mouse handlers track one
  * hovered row. Paint highlights that row, and the click handler raises the preview or open event
- * for its item.
+ * for its item. The item last clicked stays marked after the mouse has moved on. UpdateData looks
+ * for the marked entry in the new data and drops the mark when the entry is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// item a click acts on.
         /// </summary>
         private Row _hoveredRow;
+        /// <summary>
+        /// The item last clicked or double-clicked, or null. The item is kept instead of its row
+        /// because rows are reused: after an update the same row can hold another entry.
+        /// </summary>
+        private SearchResultItem _markedItem;
 
         public OutlookFeedControl(ScrollableVerticalControl parent, IntPtr explorerHandle)
             : base(parent, true)
@@ -69,19 +75,78 @@
                 _rows[i].Visible = true;
                 _rows[i].SetData(dataContext.EmailFeeds[i]);
             }
+            // The rows hold the new entries now, so the mark can be matched against them.
+            RestoreMark();
             // New data always starts scrolled to the top.
             Scrollable.ScrollValue = 0;
         }
 
+        /// <summary>
+        /// Carries the mark over to the entries now shown, or clears it when the marked entry is
+        /// no longer among them.
+        /// </summary>
+        private void RestoreMark()
+        {
+            if (_markedItem == null)
+            {
+                return;
+            }
+            // The same object wins over an entry that only looks the same, because two entries
+            // can agree in everything that IsSameEntry compares.
+            var match = FindMarkedRow() ?? _rows.Find(row => row.Visible && IsSameEntry(row.Item, _markedItem));
+            _markedItem = match != null ? match.Item : null;
+        }
+
+        /// <summary>
+        /// Returns the visible row that holds the marked item, or null. Hidden rows are skipped
+        /// because they can still hold items of an earlier, longer feed.
+        /// </summary>
+        private Row FindMarkedRow()
+        {
+            if (_markedItem == null)
+            {
+                return null;
+            }
+            return _rows.Find(row => row.Visible && ReferenceEquals(row.Item, _markedItem));
+        }
+
+        /// <summary>
+        /// Tells whether two items stand for the same entry even if they are different objects.
+        /// </summary>
+        private static bool IsSameEntry(SearchResultItem first, SearchResultItem second)
+        {
+            return first.GetType() == second.GetType()
+                && first.Time == second.Time
+                && first.Title == second.Title
+                && first.Description == second.Description;
+        }
+
         protected override void Paint(Graphics g, Rectangle clipRectangle)
         {
-            if (_hoveredRow != null)
-            {
-                // The highlight is drawn before base.Paint, so the row's content paints over it.
-                // The scrolled top is used so the box follows scrolling.
-                g.FillRectangle(Brushes.WhiteSmoke, _hoveredRow.LeftDeep, _hoveredRow.TopDeepScroll, _hoveredRow.Width, _hoveredRow.Height);
+            // The mark and the highlight are drawn before base.Paint, so the rows' content paints
+            // over them.
+            var markedRow = FindMarkedRow();
+            if (markedRow != null)
+            {
+                FillRow(g, Brushes.AliceBlue, markedRow, markedRow.Width);
+                // The bar is narrower than the row's 5 px margin, so it stays clear of the icon.
+                FillRow(g, Brushes.SteelBlue, markedRow, HiDpiUtils.ScaleValue(3));
+            }
+            // The marked row keeps its own colours while the mouse is over it.
+            if (_hoveredRow != null && _hoveredRow != markedRow)
+            {
+                FillRow(g, Brushes.WhiteSmoke, _hoveredRow, _hoveredRow.Width);
             }
             base.Paint(g, clipRectangle);
+        }
+
+        /// <summary>
+        /// Fills the given width of the row, starting at its left edge, over its full height.
+        /// </summary>
+        private static void FillRow(Graphics g, Brush brush, Row row, int width)
+        {
+            // The scrolled top is used so the box follows scrolling.
+            g.FillRectangle(brush, row.LeftDeep, row.TopDeepScroll, width, row.Height);
         }
 
         protected override void Layout()
@@ -156,21 +221,37 @@
             // handle.
             if (_hoveredRow != null && _hoveredRow.Item != null)
             {
+                var item = _hoveredRow.Item;
+                // The mark is set first, so it is already in place if handling the double click
+                // leads to an update of this panel.
+                MarkItem(item);
                 if (e.IsDouble)
                 {
-                    SolvaTraContext.Context.Invoke(this, new FeedDoubleClickedEventArgs(_hoveredRow.Item));
+                    SolvaTraContext.Context.Invoke(this, new FeedDoubleClickedEventArgs(item));
                 }
                 else
                 {
-                    SolvaTraContext.Context.InvokeAsync(this, new FeedSelectedEventArgs(_hoveredRow.Item, _explorerHandle));
+                    SolvaTraContext.Context.InvokeAsync(this, new FeedSelectedEventArgs(item, _explorerHandle));
                 }
             }
             base.MouseClick(e);
         }
 
+        private void MarkItem(SearchResultItem item)
+        {
+            // Clicking the marked entry again changes nothing on screen.
+            if (ReferenceEquals(item, _markedItem))
+            {
+                return;
+            }
+            _markedItem = item;
+            GetParentControl().Invalidate();
+        }
+
         protected override void Disposed()
         {
             _rows.Clear();
+            _markedItem = null;
             base.Disposed();
         }
 
